In one-button mode the on/off switch knob jumps straight from one end to the other when the player taps it. In a menu this looks abrupt and is easy to miss. Tapping the switch should slide the knob smoothly to its new end, and the slide should also work while the game is paused. When the screen sets up the switch's starting state, the knob should still be placed at once, with no slide. Two-button switches, the `Changed` event and the state it reports should behave exactly as they do now.

Right now `setOn` and `setOff` both handle one-button mode the same way. They build a position from the matching marker's local x and y plus the knob's own local z, and write it to `button.localPosition` in a single step. Player taps reach these methods through `HandleOnOffSwitch`, and `Initialize` reaches them too. So a tap and a programmatic reset produce the same instant jump. The knob is teleported within one frame and has no sense of motion, which is the weakness I want to fix.

The split I need already exists in the code. `Initialize` is what screens call to show a stored setting when they open; the options menu does this with the subtitles, always-run and dialog-skip flags, and the adventure popup with the subtitles flag. That case has to stay instant, because a knob sliding into place every time a menu opens would look like a glitch. `HandleOnOffSwitch` is the player's tap, and that is the only path that should animate. So the decision to animate belongs with the caller, not with `setOn`/`setOff` as such.

I keep the public `setOn()` and `setOff()` with no parameters and make them mean "set immediately", exactly as today. Anything else in the program that calls them keeps its behaviour. Each gets a private overload that takes an `animated` flag. The one-button branch of that overload hands the target marker to a new helper, `MoveKnob`. The helper computes the same target position as before (the marker's x and y, the knob's z). It either writes that position straight away or records a slide: the start position (the knob's current local position), the target, and the start time. The two-button branch stays as it is, since toggling GameObjects has nothing to animate. `isOn` is still set at the end of each overload, so the state flips at the moment of the tap, not when the slide ends.

I did consider making `setOn()`/`setOff()` animate by default and giving `Initialize` a way to suppress it. That would silently change the meaning of two public methods that other code may depend on, and it would give the wrong default to any caller that just wants to set a state. Keeping the public methods instant and letting only the input handler ask for animation keeps every existing call site correct with no changes.

The motion itself runs in `Update`, which returns at once when no slide is active. So two-button switches and idle one-button switches pay only one boolean check per frame. While sliding, it computes a 0..1 fraction from the elapsed time divided by `slideTime`, clamped with `Mathf.Clamp01`. It eases that fraction with `Mathf.SmoothStep(0f, 1f, t)` and lerps the knob between the recorded start and target. Once the fraction reaches 1 the slide flag clears. `SmoothStep` returns exactly 1 at t = 1, so the last frame lands exactly on the target, the same position the old instant path would have written.

For timing I use `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. Options screens are quite likely opened while gameplay is paused, and a paused game probably runs with a time scale of zero. A scaled clock would freeze the knob halfway until the game resumes. The realtime clock keeps moving no matter the time scale, and it exists on the engine version this file targets. The code already uses `SetActiveRecursively`, so I don't want to rely on the newer unscaled delta-time property.

Two new public fields control the feature, `animateKnob` (default true) and `slideTime` (default 0.15 seconds). Public fields fit the file's style: everything else here is configured through the Inspector or assigned from code right after `AddComponent`, as the scene setup does with `useOneButton`, `collider` and `button`. Those setups don't touch the new fields, so their switches get the initializer defaults and start sliding. That is the intended visible change. Prefabs saved before this change have no data for the new fields, so they should also keep the initializer values. Setting `animateKnob` to false, or `slideTime` to zero or less, brings back the instant jump; `MoveKnob` checks `slideTime > 0f` before recording a slide, so the division in `Update` can never be by zero.

A few edge cases. The first is a second tap during a slide. `HandleOnOffSwitch` flips `isOn` and calls the opposite overload with animation. `MoveKnob` then takes the knob's current, partly moved position as the new start and restarts the timer, so the knob reverses from where it is without snapping. The reversed slide lasts the full `slideTime` even though it covers less distance. That is slightly slower than proportional, but I think it is fine for a 0.15 s motion.

The second is `Initialize` (or a plain `setOn()`/`setOff()`) called during a slide. This goes through the non-animated path, which clears the slide flag before writing the position, so `Update` can't drag the knob away again on the next frame. I extend the comment on `Initialize` to say it places the knob at once and cancels any running slide, so the comment stays accurate.

The third is the switch being disabled mid-slide, for example when a menu panel is hidden. `Update` stops, and the knob would freeze partway and then finish whenever the panel shows again. To avoid that, an `OnDisable` handler jumps the knob to the slide target and clears the flag. The knob is then always at a valid end whenever the switch is shown.

The event contract doesn't change. `Changed` is still raised right after the toggle, still only when someone listens, and still with the new `isOn`. Listeners such as the options menu's `AlwaysRunChanged` and `SubtitlesChanged` receive the same value at the same moment as before, at the tap and not at the end of the slide. I considered raising it after the slide but rejected it: it would delay settings for no reason and would break any listener that reads `isOn` expecting the new value.

A concrete example. Say the on marker is at local x = 40, the off marker at x = -40, both at y = 0, and the knob's z is -1. Under the current code, a tap on an off switch writes (40, 0, -1) in that same frame. Under the new code with the defaults, the same tap sets `isOn` to true, raises `Changed(true)` at once, and records a slide from (-40, 0, -1) to (40, 0, -1). After 0.075 s the fraction is 0.5, `SmoothStep` gives 0.5, and the knob sits at (0, 0, -1). After 0.15 s or more it is at (40, 0, -1) and the slide ends. Calling `Initialize(true)` on the same switch still writes (40, 0, -1) straight away, as it does today.

Tests should check four things. `Initialize` and the parameterless setters position the knob in the same frame and never raise `Changed`. A tap raises `Changed` once with the new state before any frame passes. After `slideTime` of real time the knob sits exactly on the marker's x and y with its original z. A second tap mid-slide reverses from the current position. They should also check that with a zero time scale the slide still finishes, that disabling the object mid-slide leaves the knob on the target, and that two-button switches toggle their four objects exactly as before, with `Update` doing nothing.

@@ -24,6 +24,14 @@
 	// Switch state
 	public bool			isOn;
 	
+	// Knob sliding (one-button mode only)
+	public bool			animateKnob = true;
+	public float		slideTime = 0.15f;
+	
+	Vector3				slideFrom, slideTo;
+	float				slideStart;
+	bool				sliding;
+	
 	/// <summary>
 	/// Initializes the switch with a specified state
 	/// </summary>
@@ -31,6 +39,7 @@
 	public void Initialize(bool on)
 	{
 		// Initialize only sets the visuals and isOn, and it never raises Changed.
+		// The knob is placed at once and any slide in progress is cancelled.
 		if (on)
 		{
 			setOn();
@@ -51,15 +60,55 @@
 	}
 	
 	/// <summary>
+	/// Slides the knob towards its target while a slide is running.
+	/// Uses real time so the knob also moves while the game is paused.
+	/// </summary>
+	void Update ()
+	{
+		if (!sliding)
+		{
+			return;
+		}
+		
+		float t = Mathf.Clamp01((Time.realtimeSinceStartup - slideStart) / slideTime);
+		button.localPosition = Vector3.Lerp(slideFrom, slideTo, Mathf.SmoothStep(0f, 1f, t));
+		
+		if (t >= 1f)
+		{
+			sliding = false;
+		}
+	}
+	
+	/// <summary>
+	/// Finishes a running slide so the knob is never left half way when hidden.
+	/// </summary>
+	void OnDisable ()
+	{
+		if (sliding)
+		{
+			button.localPosition = slideTo;
+			sliding = false;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the switch on immediately, without sliding the knob
+	/// </summary>
+	public void setOn ()
+	{
+		setOn(false);
+	}
+	
+	/// <summary>
 	/// Sets the switch on
 	/// </summary>
-	public void setOn ()
+	/// <param name="animated">Slide the knob instead of placing it at once</param>
+	void setOn (bool animated)
 	{
 		// One-button mode moves the knob to the on marker's x and y and keeps the knob's own z.
 		if (useOneButton)
 		{
-			Vector3 newPos = new Vector3(on.localPosition.x, on.localPosition.y, button.localPosition.z);
-			button.localPosition = newPos;
+			MoveKnob(on, animated);
 		}
 		else 
 		{
@@ -75,14 +124,22 @@
 	}
 	
 	/// <summary>
+	/// Sets the switch off immediately, without sliding the knob
+	/// </summary>
+    public void setOff ()
+	{
+		setOff(false);
+	}
+	
+	/// <summary>
 	/// Sets the switch off
 	/// </summary>
-    public void setOff ()
+	/// <param name="animated">Slide the knob instead of placing it at once</param>
+	void setOff (bool animated)
 	{
 		if (useOneButton)
 		{
-			Vector3 newPos = new Vector3(off.localPosition.x, off.localPosition.y, button.localPosition.z);
-			button.localPosition = newPos;
+			MoveKnob(off, animated);
 		}
 		else
 		{
@@ -96,6 +153,29 @@
 	}	
 	
 	/// <summary>
+	/// Moves the knob to the x and y of a marker, keeping the knob's own z.
+	/// </summary>
+	/// <param name="target">Marker to move to</param>
+	/// <param name="animated">Slide from the current position instead of jumping</param>
+	void MoveKnob (Transform target, bool animated)
+	{
+		Vector3 newPos = new Vector3(target.localPosition.x, target.localPosition.y, button.localPosition.z);
+		
+		if (animated && slideTime > 0f)
+		{
+			slideFrom = button.localPosition;
+			slideTo = newPos;
+			slideStart = Time.realtimeSinceStartup;
+			sliding = true;
+		}
+		else
+		{
+			sliding = false;
+			button.localPosition = newPos;
+		}
+	}
+	
+	/// <summary>
 	/// OnOffSwitch Input Handler.
 	/// </summary>
 	/// <param name='input'>Input phase.</param>
@@ -105,14 +185,14 @@
 		// Only if input phase equals to Begin
 		if (input == InputPhase.Begin) 
 		{
-			// Toggle state
+			// Toggle state; the knob slides when animateKnob is set
 			if (isOn)
 			{
-				setOff();
+				setOff(animateKnob);
 			}
 			else 
 			{
-				setOn();
+				setOn(animateKnob);
 			}
 			
 			// Send event if someone is listen on it
